A radio button only means something once it has both a variable and the value it stands for, yet today it can only be created with a parent and a name, and the two expressions have to be supplied in separate calls. Callers should be able to supply both in one step, when creating the widget or later, with the variable always applied before the value. Existing ways of creating and binding must keep working.

The constructors here take a parent and a name, and SetSelectedValue hands one piece of text to AbstractExpression.SetExpression for the SelectedValue descriptor. Its comment says it follows the same path as SetVariable. So code that builds a group of radio buttons writes three statements per button, and nothing in those signatures says that the two expressions belong together or which should come first. The order probably matters: as I understand the widget, the type accepted for SelectedValue follows from the bound Variable, so a value supplied first is judged without that information. How much SetExpression resolves at the moment of the call still has to be checked, but variable first is the safe order either way.

I want one method that owns this order, SetVariableAndSelectedValue, and a constructor that uses it. The method calls the existing SetVariable and SetSelectedValue instead of going to SetExpression itself, so each slot keeps a single entry point for text. It holds the write lock across both calls, with the release in a finally block. That should keep other threads that respect the lock from seeing a new variable paired with the old value. The setters are then probably entered with the lock already held, so I rely on it being re-entrant and should confirm that.

For creation, the alternative is to repeat the whole family of parent-specific overloads with two more parameters. That is a lot of surface for no gain, since each of them only casts to IParent<AbstractTopLevelWidget> and forwards. One constructor on the interface type is enough, and parents of those types should convert to it implicitly. It chains to the constructor taking a parent and a name, so naming and initialisation stay in one place. The cost is that the lock is released and taken again between initialisation and binding, so the widget exists unbound for a moment. That is no worse than creating it and binding it afterwards, as callers must do now.

Take a button named "Status1" for a variable Status and the value 1. Today it needs new RadioButton(parent, "Status1"), then SetVariable("Status"), then SetSelectedValue("1"), and swapping the last two compiles just as well. With the new constructor it is new RadioButton(parent, "Status1", "Status", "1"), and Status is always applied first. Moving an existing button to another variable with the value 2 becomes a single call that replaces both texts, again with the variable leading.

Null or malformed text gets no special treatment: it reaches the same setters and behaves as it does there. If setting the value throws, the variable stays set, just as with two separate calls, and the lock is still released. The four-argument constructor does not compete with the two-argument ones, so existing calls resolve as before. A test should create a button through the new constructor and check that Name, Variable and SelectedValue are all filled, then rebind it to a variable of a different type and check that both expressions are the new ones.

@@ -149,6 +149,20 @@
         public void SetSelectedValue(string value) {
             AbstractExpression.SetExpression(this, SelectedValuePropertyDescriptor, value);
         }
+        /// <summary>
+        /// Sets both slots under one write lock. Variable goes first because the type allowed for
+        /// SelectedValue follows from the bound variable, so the value is never applied against a
+        /// missing or previous variable.
+        /// </summary>
+        public void SetVariableAndSelectedValue(string variable, string selectedValue) {
+            EnterWriteLock();
+            try {
+                SetVariable(variable);
+                SetSelectedValue(selectedValue);
+            } finally {
+                ExitWriteLock();
+            }
+        }
 
         /// <summary>
         /// Lists every expression slot of this widget: the two declared here first, then the
@@ -354,6 +368,16 @@
         public RadioButton(Placeholder parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
         public RadioButton(PlaceholderArgument parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
         /// <summary>
+        /// Creates a radio button that is already bound: the widget is fully initialised by the
+        /// general constructor below, then Variable and SelectedValue are set from the given
+        /// expression texts, in that order.
+        /// </summary>
+        public RadioButton(IParent<AbstractTopLevelWidget> parent, string name, string variable, string selectedValue) : this(parent, name) {
+            // The general constructor has released the write lock by now; the call below takes it
+            // again for the two expressions.
+            SetVariableAndSelectedValue(variable, selectedValue);
+        }
+        /// <summary>
         /// The base constructor runs before the lock is taken; everything after it happens under
         /// the write lock.
         /// </summary>
